When the card gateway turns down a request because of bad input, we keep only its general result code and text. Which request fields were at fault, and why, is lost. Make those details available with the result, so that integration and data problems can be traced.

Result maps two JSON members, code and description. The gateway probably also sends a parameterErrors array inside the same block when it refuses a request over its input, with one entry per field. Json.NET ignores members that have no matching property by default, so that array is dropped without a sign and the caller is left with a general sentence. The member name comes from my knowledge of this kind of gateway reply, so it should be checked against a real rejected reply.

The natural home for the details is Result itself, since its summary calls it the outcome block of every reply. Putting them on a single reply type would cover only one kind of request. Appending the field names to Description would need no new type, but it would change a text that callers may already show or store, so I keep Description as the gateway sends it. Each entry carries the field's name and the message. The gateway probably echoes the submitted value too; I leave that out on purpose, because it could be a card or account number.

Take a result block with code "200.300.404", description "invalid or missing parameter" and one parameterErrors entry whose name is "card.expiryYear" and whose message is "is required". Today that gives only Code and Description, and nothing mentions the expiry year. With the new property, both strings are the same and ParameterErrors holds one item with that Name and Message. A block with only code and description leaves ParameterErrors null, which the property's comment states, so a reader has to check for null before looping.

The list type needs System.Collections.Generic. Existing users need no change: TxPaymentResponse, for example, takes its TransactionId from the payment reply's Id, which this does not touch. Showing the details to an operator is a separate step. A test should deserialize one block with two entries, checking order, names and messages, and one block without the array, checking for null and for unchanged Code and Description.

@@ -2,6 +2,7 @@
 // its token request. Written from TxAciWorldWide, the only user: the replies are read from JSON
 // and carry only what that class reads, plus the gateway's id and result.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 namespace TxObjects.CreditCardProcessing.AciWorldWide.Messages
 {
     /// <summary>
-    /// Outcome block of every reply: a result code and its text.
+    /// Outcome block of every reply: a result code and its text, and the request fields
+    /// at fault when the gateway names them.
     /// </summary>
     public class Result
     {
@@ -19,6 +21,24 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Request fields the gateway rejected; null when the reply names none.
+        /// </summary>
+        [JsonProperty("parameterErrors")]
+        public List<ParameterError> ParameterErrors { get; set; }
+    }
+
+    /// <summary>
+    /// A rejected request field and the reason. The value sent is left out, as it can be a card number.
+    /// </summary>
+    public class ParameterError
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
     }
 }
 
